Once the song area has been hidden or ended, it never registers that its song has finished fading. It keeps hold of a sound that has already stopped, and if the area is started again, the next song cannot be faded out. The fade is also uneven: a quiet song is cut off much sooner than a loud one, and always before it reaches silence.

Every song should fade smoothly to silence in the same time, about what a full-volume song takes today. Afterwards the area should hold nothing, and starting it again must never leave an earlier song playing.

The trouble sits in the way the song's sound is let go. Ending the area starts StopLoopSeCoroutine on TorokkoManager and hands it a callback that sets m_SongSe to 0 and m_SeEndCoroutine to null. The coroutine accepts that callback as onEnd, lowers the volume, stops the sound, yields one more frame and returns. At no point does it invoke onEnd, so neither field is ever reset by a fade that runs to its end.

Two things follow. The guard that starts a fade only when m_SeEndCoroutine is null is meant to block a second fade while one is running, but after the first fade it blocks every later one for the rest of the object's life. And m_SongSe keeps the old handle, so OnDestroy asks TorokkoManager to stop a coroutine that has already returned, then calls StopSEDirect on a sound that was stopped long before. If the sound layer reuses handles, which I would have to check, that late stop could even hit somebody else's sound.

The second weakness is the shape of the fade. The volume falls by a fixed 1.0 per second and the loop leaves once it is no longer above 0.1. How long the fade lasts therefore depends entirely on where it starts, and whatever volume remains at the threshold is simply cut.

Take a song at volume 1.0. Today it needs about 0.9 seconds to come down to 0.1 and is stopped there. A song at 0.5 gets there in about 0.4 seconds and is cut at a fifth of its own level, which is a much more audible step relative to what was playing. A song at 0.08 never enters the loop at all, so it stops at once with no fade.

I want the length to be the fixed quantity and the slope to follow from it. With a fade time of 0.9 seconds and a volume of startVolume times the share of time remaining, the song at 1.0 still ends after about 0.9 seconds, only now at zero. The song at 0.5 is at 0.25 after 0.45 seconds and at zero after 0.9. The one at 0.08 is at 0.04 halfway through and also reaches zero. Picking 0.9 keeps the usual full-volume case at the length it has now, so the change is heard mainly where the old fade was too short.

The smallest repair for the bookkeeping would be to call onEnd at the bottom of the coroutine. I don't think that is enough. The callback writes to the object's fields whatever they hold at that moment, while the coroutine works on a handle copied when it started. If Create ran during a fade, m_SongSe would already be the new song's handle, and the callback for the old song would wipe it. The new song would then loop with nobody able to stop it.

So I prefer one owner and one rule: m_SongSe is the sound currently held, m_SeEndCoroutine is non-null only while that sound is fading, and the coroutine works on the field itself. For that to be safe, nothing may replace the handle while a fade is running. I get this by having Create cut off whatever is still held before it starts anything. On a first start nothing is held, so that step does nothing. With the callback gone, Action has no use left and the System import can go as well.

Cutting off a held sound is what OnDestroy already does: halt the tracked fade, then stop the sound if the handle is not 0. I turn that body into StopSongSe and let both OnDestroy and Create call it, with the handle set to 0 after the stop. The order matters: the coroutine has to be halted first, or it would carry on setting the volume through a field that now holds 0 or a newer handle.

There is a trap in how Unity starts coroutines. StartCoroutine runs the body up to its first yield before it returns, and only then is the result assigned to m_SeEndCoroutine. If the coroutine could finish without yielding, it would clear the field and the assignment would promptly fill it again with a finished coroutine, which is the same stuck state in a new form. My loop yields before it measures any time, and since the elapsed time starts at zero it always runs at least once. Even a song that is already silent goes through a real yield, so the clearing always comes after the assignment.

Starting the fade gets two early exits. When m_SongSe is 0 there is no sound, which is how Create already treats that value, so there is no point in running a coroutine against it as happens now. When a fade is already tracked, it is left to finish. A Hide followed by an End therefore gives one fade, and an End that arrives after the fade has finished does nothing to the sound. The loop effects are reserved to finish before this step and their handling stays as it is.

A long frame is the other case worth care. If a single Time.deltaTime pushes the elapsed time past 0.9, an unclamped formula would give a negative volume. I clamp the elapsed share to the range from 0 to 1, so the lowest value passed to SetVolumeSEDirect is 0 for any non-negative starting volume. The sound is then stopped in that same frame. The clock remains Time.deltaTime, so a fade still stands still while Unity's time scale is zero, as it does now.

For anyone using the object, the entry points keep their signatures. I know an execution class places this object, and it needs no change. What can be noticed is that quieter songs take longer to go, that every song reaches silence before it is stopped, and that starting the area again while an earlier song is still held cuts that song off at once. An abrupt cut seems right there, because the new song begins in the same call and an old one fading beneath it would need a second handle to track.

One assumption remains to be checked: that GetVolumeSEDirect and SetVolumeSEDirect speak of the same per-sound volume. The present loop relies on the same thing, reading once and writing back lowered values, so I add no new dependency. I also read the starting volume only once, at the beginning, so that the slope stays straight and does not compound from frame to frame.

A test should pin the volume at the edges and in the middle: for a start of 0.5, a result of 0.5 at zero seconds, 0.25 at 0.45, and 0 at 0.9 and beyond. A play-mode test should run a fade to its end and check that a following OnDestroy makes no further stop call, that a second start followed by End fades the second song, and that a start in the middle of a fade stops the first song and leaves the second at its own volume. Ending twice in a row should start only one fade, and ending with a handle of 0 should start none.

@@ -1,10 +1,10 @@
 /*
  * Song-area placed-object behaviour. Create starts three looping effects attached to the object
  * along its Z axis and a looping song sound effect. Hide and End both reserve the loop effects to
- * finish and fade the sound out through a coroutine on TorokkoManager. OnDestroy stops that fade
- * and the sound if they are still running.
+ * finish and fade the sound out through a coroutine on TorokkoManager. The fade lasts a fixed time
+ * whatever volume it starts from, and the sound is forgotten once it has been stopped. OnDestroy
+ * cuts off a sound that is still held, and so does Create before it starts a new one.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using ASBattleMasterData;
@@ -20,8 +20,20 @@
     private const int DrawSongAreaCenter = 16000002;
     
     private readonly List<EffectInvoker> mEffectList = new List<EffectInvoker>();
+
+    /// <summary>
+    /// 歌SEのフェードアウトにかける秒数
+    /// </summary>
+    private const float SongSeFadeSeconds = 0.9f;
+
+    /// <summary>
+    /// 実行中のフェードアウト。Null whenever no fade is running.
+    /// </summary>
     private Coroutine m_SeEndCoroutine;
 
+    /// <summary>
+    /// 保持中の歌SE。0 whenever no sound is held. It is only replaced while no fade is running.
+    /// </summary>
     private uint m_SongSe;
 
     public override bool DoLoadFromResources()
@@ -49,6 +61,9 @@
     /// <param name="position">基準地点</param>
     protected override void Create(GameObject target, Vector3 position)
     {
+        // A song left over from an earlier start, fading or not, must not outlive its handle.
+        StopSongSe();
+
         // The three effects sit at Z offsets 1.55, -1.41 and -4.37 at height 1.7. Only the middle
         // one uses the centre variant, and it starts 0.2 s later.
         EffectInvoker invoker = BattleEffectManager.Instance.PlayEffect(
@@ -76,8 +91,8 @@
         );
         mEffectList.Add(invoker);
 
-        // The returned sound handle is kept so it can be faded and stopped later. A value of 0 is
-        // treated as no sound.
+        // The returned sound handle is kept until the sound has been stopped, either at the end of
+        // its fade or by StopSongSe. A value of 0 is treated as no sound.
         m_SongSe = TorokkoSound.PlayCommandExecuteSe(CommandID.SONG_PAINT_ID, position);
     }
 
@@ -104,33 +119,61 @@
 
         mEffectList.Clear();
 
-        // This guard keeps a second Hide or End from starting another fade while one is tracked.
-        if (m_SeEndCoroutine == null)
-        {
-            m_SeEndCoroutine = SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine(StopLoopSeCoroutine(m_SongSe, () =>
-            {
-                m_SongSe = 0;
-                m_SeEndCoroutine = null;
-            }));
-        }
-    }
-    
-    private IEnumerator StopLoopSeCoroutine(uint seId, Action onEnd)
-    {
-        // The volume drops by 1 per second of Unity's Time.deltaTime, not battle time. Starting at
-        // 1.0, it reaches 0.1 after about 0.9 s, and then the sound is stopped.
-        float volume = SoundManager.GetVolumeSEDirect(seId);
-
-        while (volume > 0.1f)
-        {
-            volume -= Time.deltaTime * 1.0f;
-            SoundManager.SetVolumeSEDirect(seId, volume);
+        FadeOutSongSe();
+    }
+
+    /// <summary>
+    /// 歌SEのフェードアウトを開始する
+    /// </summary>
+    private void FadeOutSongSe()
+    {
+        // No sound is held, either because none was played or because its fade has finished.
+        if (m_SongSe == 0)
+        {
+            return;
+        }
+
+        // A second Hide or End leaves the running fade alone.
+        if (m_SeEndCoroutine != null)
+        {
+            return;
+        }
+
+        m_SeEndCoroutine = SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine(FadeOutSongSeCoroutine());
+    }
+
+    /// <summary>
+    /// フェードアウト中の音量を求める
+    /// </summary>
+    /// <param name="startVolume">フェード開始時の音量</param>
+    /// <param name="elapsed">経過秒数</param>
+    private static float CalcFadeVolume(float startVolume, float elapsed)
+    {
+        // Clamped so that a long frame cannot push the volume below zero.
+        return startVolume * (1f - Mathf.Clamp01(elapsed / SongSeFadeSeconds));
+    }
+    
+    private IEnumerator FadeOutSongSeCoroutine()
+    {
+        // The volume falls evenly from its starting value to zero over SongSeFadeSeconds, measured
+        // with Unity's Time.deltaTime, not battle time.
+        float startVolume = SoundManager.GetVolumeSEDirect(m_SongSe);
+        float elapsed = 0f;
+
+        while (elapsed < SongSeFadeSeconds)
+        {
+            // Yielding first means the fade can never finish inside StartCoroutine, before
+            // m_SeEndCoroutine has been assigned.
             yield return null;
+
+            elapsed += Time.deltaTime;
+            SoundManager.SetVolumeSEDirect(m_SongSe, CalcFadeVolume(startVolume, elapsed));
         }
         
-        SoundManager.StopSEDirect(seId);
-
-        yield return null;
+        // The sound is silent by now. Both fields are cleared so that a later song can be faded.
+        SoundManager.StopSEDirect(m_SongSe);
+        m_SongSe = 0;
+        m_SeEndCoroutine = null;
     }
     
     /// <summary>
@@ -138,8 +181,16 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        // If the object is destroyed mid-fade, the coroutine is halted so it stops touching the
-        // sound, and the sound is stopped directly.
+        StopSongSe();
+    }
+
+    /// <summary>
+    /// 保持中の歌SEを即座に停止する
+    /// </summary>
+    private void StopSongSe()
+    {
+        // A running fade is halted first so it stops touching the sound, and then the sound is
+        // stopped directly.
         if (m_SeEndCoroutine != null)
         {
             SingletonMonoBehaviour<TorokkoManager>.Instance.StopCoroutine(m_SeEndCoroutine);
@@ -149,6 +200,7 @@
         if (m_SongSe != 0)
         {
             SoundManager.StopSEDirect(m_SongSe);
+            m_SongSe = 0;
         }
     }
 }
